The content access ranking store reports problems poorly. When one ranking file cannot be read, the caller gets a bare exception that does not say which file failed. A failed first scan leaves a half-filled cache behind, so later calls quietly work from incomplete data. Daily file names that are too short to hold a timestamp crash the scan instead of being skipped like other unparseable names. An access dated in the last days of the calendar is partly counted before it fails. Failures should name the file, and nothing should be left half-loaded or half-counted.

The static cache in ContentAccessRanking starts out null and is filled by initialize(), which lists the ranking files through FileLayout.GetContentAccessRankingWildCard() and creates one ContentAccessRankingByKeyword per keyword it finds. Each of those creates AccessRanking objects from files, either the total file in its constructor or a daily file on demand in GetAccessRanking and AppendAccessedDate. Every one of those steps can throw, and none of them says where it was.

The first thing that bothers me is the ordering inside initialize(). It assigns keywords = new Hashtable() before it does anything else, because getByKeyword checks keywords for null and would call initialize() again if the table were still null. The side effect is that any exception during the scan, whether from Directory.GetFiles or from loading one file, leaves keywords pointing at a partly filled table. The next call to getByKeyword sees a non-null table and never scans again, so rankings for the files that came after the failing one are simply missing until someone calls Reset. That is worse than the exception itself, because it looks like success.

I still need keywords to be non-null while the loop runs, so I cannot just build the table into a local. What I can do is list the files first, while keywords is still null, and only then assign the table and run the loop under a try/finally with a success flag. If the loop does not finish, the finally sets keywords back to null, so the next call rescans from scratch. A failure in Directory.GetFiles now happens before keywords is touched at all, so it leaves the cache null as well. That does change one thing: today a missing directory throws once and then every later call carries on with an empty table; after the change every call keeps reporting the problem until the directory exists. I think that is the honest behaviour for a store that cannot find its data.

The second problem is the daily file name parsing. The comment says a daily name is a 14-digit stamp, one separator, then the keyword, and that names whose stamp does not parse are skipped. But basename.Substring(0,14) throws ArgumentOutOfRangeException for any name shorter than 14 characters, and basename.Substring(15) throws the same for a name of exactly 14 characters, and only FormatException is caught. Take a stray file whose base name is "20240101000000": ParseExact succeeds, Substring(15) throws, the exception escapes initialize(), and thanks to the ordering above the half-built cache stays behind. A name like "readme" fails even earlier. With the change, any base name shorter than 15 characters is skipped before parsing, just as an unparseable stamp is, and the comment says so. A name of exactly 15 characters still yields an empty keyword through Substring(15), as it does today.

I also want the FormatException catch to cover only the stamp parse. Today it wraps the FullKeyword construction and GetAccessRanking too, which means a FormatException thrown while loading a daily ranking file, quite possibly what a corrupt count would produce, is silently swallowed during the scan and then resurfaces on the first real use of that day. Narrowing the catch makes the scan report such a file instead of hiding it. To keep initialize() readable I move the per-file work into a small loadRankingFile helper; the early returns there replace the nested else and try.

For the messages themselves I want one exception type that callers can recognise as "a ranking file could not be used", carrying the file name in its message and the original exception as its inner exception. A small ContentAccessRankingException deriving from ApplicationException does that without pretending to be an IO error when the real cause might be a parse failure. It is public because callers may want to catch it, but nothing currently refers to it by name.

Where the file name is known is inside ContentAccessRankingByKeyword, so that is where the wrapping belongs. The constructor computes the total ranking file name first and wraps the AccessRanking creation in a try/catch that rethrows with the name. For daily rankings, GetAccessRanking and AppendAccessedDate contain the same create-if-missing block twice; rather than put the same try/catch into both copies, I pull it into one getDayRanking helper, called with the object lock already held, and have both public methods use it. Because the table entry is assigned only when the constructor returns, a failed load stores nothing for that day and the next call tries again, which matches what happens today. The message also shows the day, which matters because the doc comment on GetAccessRanking warns that a non-midnight time is a separate key.

Back in initialize(), exceptions that already are ContentAccessRankingException pass through untouched, so a file is not named twice. Anything else that escapes loadRankingFile, for instance from the FullKeyword constructor, is wrapped with the name of the file being processed. Together with the finally, a scan now either completes or reports exactly which file stopped it and leaves no cache behind.

The last gap is in the public AppendAccessedDate(ItemID, DateTime, DateTime). It counts the access for its own day including the total, then computes day.AddDays(1) and day.AddDays(2) for the two following days. For day = 9999-12-31, the first call counts both the daily ranking and the total, then day.AddDays(1) throws ArgumentOutOfRangeException, leaving the access counted once in the total but in only one of the three daily rankings. Checking up front that day is not later than DateTime.MaxValue.AddDays(-2), which is 9999-12-29 23:59:59.9999999, lets me throw the same exception type with a parameter name and a clear message before anything has been counted. For 9999-12-29 at noon nothing changes: all three calls run as they do now.

I considered a few other places and left them. Reset calls DelayedUpdater.Flash() before dropping the cache; wrapping that would risk discarding unflushed counts, which is a different decision. RemoveItem walks only objects already loaded, after running initialize() first if the cache is null. The doc comment on getByKeyword stays true, since loadRankingFile is only reached from initialize(), which always runs under the type lock. The two-argument AppendAccessedDate still passes DateTime.MinValue and behaves as before.

For callers the visible differences are these: failures to read a ranking file or to list the ranking directory arrive as ContentAccessRankingException naming the file or wildcard, with the original as inner exception; a corrupt daily file found during the scan is reported rather than silently skipped; a failed scan no longer leaves a partial cache; too-short daily names are skipped; and an access date too late for the two following days is rejected before counting. Normal calls, such as the ranking lookups and AppendAccessedDate with the current time, return exactly what they return today.

A test should put a file with base name "20240101000000" into the ranking directory and check that Reset followed by GetTotalAccessRanking succeeds. It should check that an unreadable ranking file produces an exception whose message contains that file's name, and that after the failure a second call scans again rather than using a partial table. It should also call AppendAccessedDate with 9999-12-31 and check that the total count for the item is unchanged afterwards.

@@ -11,6 +11,20 @@
 
 namespace MagSiteLib {
 	/// <summary>
+	/// ランキングファイルを読み込めなかったことを表す例外。
+	/// The message names the file; the original exception is kept as InnerException.
+	/// </summary>
+	public class ContentAccessRankingException : ApplicationException {
+		public ContentAccessRankingException(string message)
+			: base(message) {
+		}
+
+		public ContentAccessRankingException(string message, Exception inner)
+			: base(message, inner) {
+		}
+	}
+
+	/// <summary>
 	/// コンテンツへのアクセス記録によるランキング情報を管理するクラスを用意。
 	/// </summary>
 	public class ContentAccessRankingByKeyword {
@@ -19,9 +33,15 @@
 
 		public ContentAccessRankingByKeyword(FullKeyword keyword) {
 			this.keyword = keyword;
-			this.totalAccessRanking 
-				= new AccessRanking(FileLayout.GetContentAccessTotalRankingFileName(keyword),
-														new FromString(fromString));
+			string fileName = FileLayout.GetContentAccessTotalRankingFileName(keyword);
+			try {
+				this.totalAccessRanking 
+					= new AccessRanking(fileName, new FromString(fromString));
+			}
+			catch(Exception e) {
+				throw new ContentAccessRankingException(
+					String.Format("Cannot load the total access ranking file \"{0}\".", fileName), e);
+			}
 		}
 
 		Hashtable rankingTable = new Hashtable();
@@ -45,24 +65,34 @@
 		/// </summary>
 		public AccessRanking GetAccessRanking(DateTime day) {
 			lock(this){
-				if(rankingTable[day] == null){
+				return getDayRanking(day);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ranking of the given day, loading it on first use. A file that cannot be
+		/// loaded is reported with its name, and nothing is stored for that day, so the next call
+		/// tries again. The caller holds the lock on this object.
+		/// </summary>
+		AccessRanking getDayRanking(DateTime day) {
+			if(rankingTable[day] == null){
+				string fileName = FileLayout.GetContentAccessRankingFileName(keyword,day);
+				try {
 					rankingTable[day]
-						= new AccessRanking(FileLayout.GetContentAccessRankingFileName(keyword,day),
-																new FromString(fromString));
-				}
-				return (AccessRanking)rankingTable[day];
-			}
+						= new AccessRanking(fileName, new FromString(fromString));
+				}
+				catch(Exception e) {
+					throw new ContentAccessRankingException(
+						String.Format("Cannot load the access ranking file \"{0}\" for {1:yyyy-MM-dd HH:mm:ss}.",
+													fileName, day), e);
+				}
+			}
+			return (AccessRanking)rankingTable[day];
 		}
 		
 		public void AppendAccessedDate(ItemID id, DateTime day) {
 			lock(this){
-				if(rankingTable[day] == null){
-					rankingTable[day]
-						= new AccessRanking(FileLayout.GetContentAccessRankingFileName(keyword,day),
-																new FromString(fromString));
-				}
-
-				((AccessRanking)(rankingTable[day])).CountUp(id);
+				getDayRanking(day).CountUp(id);
 				totalAccessRanking.CountUp(id);
 			}
 		}
@@ -82,39 +112,75 @@
 		static Hashtable keywords = null;
 
 		static void initialize() {
+			string wildCard = FileLayout.GetContentAccessRankingWildCard();
+			string[] files;
+			try {
+				files = Directory.GetFiles(
+													Path.GetDirectoryName(wildCard),
+													Path.GetFileName(wildCard)
+													);
+			}
+			catch(Exception e) {
+				throw new ContentAccessRankingException(
+					String.Format("Cannot list the access ranking files \"{0}\".", wildCard), e);
+			}
+
+			// keywords has to be set before the scan because getByKeyword fills it. If any file
+			// fails, the half-filled table is dropped so that the next call scans again.
 			keywords = new Hashtable();
-
-			string[] files = Directory.GetFiles(
-													Path.GetDirectoryName(FileLayout.GetContentAccessRankingWildCard()),
-													Path.GetFileName(FileLayout.GetContentAccessRankingWildCard())
-													);
-			foreach(string file in files){
-				string basename = Path.GetFileNameWithoutExtension(file);
-
-				if(basename.StartsWith("total_")){
-					FullKeyword keyword = new FullKeyword(basename.Substring(6));
-					getByKeyword(keyword).GetTotalAccessRanking();
-				}
-				else {
-					// A daily file name holds a 14-digit yyyyMMddHHmmss stamp, one separator
-					// character, then the keyword text. Names whose stamp does not parse are
-					// skipped.
-					string timestampStr = basename.Substring(0,14);
+			bool loaded = false;
+			try {
+				foreach(string file in files){
 					try {
-						DateTime timeStamp 
-							= DateTime.ParseExact(
-										timestampStr,
-										"yyyyMMddHHmmss",
-										null
-										);
-						FullKeyword keyword 
-							= new FullKeyword(basename.Substring(15));
-						getByKeyword(keyword).GetAccessRanking(timeStamp);
-					}
-					catch(FormatException) {
-					}
-				}
-			}
+						loadRankingFile(file);
+					}
+					catch(ContentAccessRankingException) {
+						throw;
+					}
+					catch(Exception e) {
+						throw new ContentAccessRankingException(
+							String.Format("Cannot read the access ranking file \"{0}\".", file), e);
+					}
+				}
+				loaded = true;
+			}
+			finally {
+				if(!loaded){
+					keywords = null;
+				}
+			}
+		}
+
+		static void loadRankingFile(string file) {
+			string basename = Path.GetFileNameWithoutExtension(file);
+
+			if(basename.StartsWith("total_")){
+				FullKeyword totalKeyword = new FullKeyword(basename.Substring(6));
+				getByKeyword(totalKeyword).GetTotalAccessRanking();
+				return;
+			}
+
+			// A daily file name holds a 14-digit yyyyMMddHHmmss stamp, one separator
+			// character, then the keyword text. Names too short to hold the stamp and the
+			// separator, and names whose stamp does not parse, are skipped.
+			if(basename.Length < 15){
+				return;
+			}
+			DateTime timeStamp;
+			try {
+				timeStamp 
+					= DateTime.ParseExact(
+								basename.Substring(0,14),
+								"yyyyMMddHHmmss",
+								null
+								);
+			}
+			catch(FormatException) {
+				return;
+			}
+			FullKeyword keyword 
+				= new FullKeyword(basename.Substring(15));
+			getByKeyword(keyword).GetAccessRanking(timeStamp);
 		}
 
 		public static void Reset() {
@@ -184,6 +250,13 @@
 		public static void AppendAccessedDate(ItemID id, DateTime day, DateTime optimizeLimit) {
 			if(id.IsNoItem())
 				return;
+
+			// Checked before anything is counted, so that a date too late for the two following
+			// days is not left counted in the total and its own day only.
+			if(day > DateTime.MaxValue.AddDays(-2)){
+				throw new ArgumentOutOfRangeException("day", day,
+					"The access date is too late to be counted for the two following days as well.");
+			}
 			
 			// The lock is reentrant, so holding it across the three calls keeps them together. The
 			// access goes into the daily ranking of its day and of the next two days, but into the
